The user export list shows a review status and a record status on every row, but nothing adds them up. To learn how many users on the page are approved, denied or rejected, the operator has to count rows by eye.

Show a short summary with the grid: how many records the current page has, and how many fall under each review status and each record status, using the wording the rows already use. Rejected rows must be counted too. Leave out statuses with no rows, show nothing for an empty page, and keep the summary matching the page on screen after paging.

The grid gets its rows from gDataTable.dataTable and is bound straight away, and the row binding code then turns the two status columns into something readable. The record status becomes Ativo, Tratado, Cancelado or Desconhecido, and the review status becomes a label or, for status "4", a visible button in place of the label. Each row is therefore clear by itself, but nothing is carried from one row to the next, so the page never says how many rows ended up under each wording.

That is the gap to close. Someone who opens a batch most likely wants to know first whether anything was denied or rejected, and only then which rows. Today that first question is answered by scanning the whole grid, twice if the record status matters as well.

The most natural place to count is the row binding handler, because it has already decided what each row shows. I could instead walk the data table before binding and group on the raw codes, but that would need a second copy of the code-to-wording mapping, and the two copies could drift apart. Counting the label text just after it is set means the summary repeats what the row says, including the Desconhecido fallback.

Status "4" needs separate care. In that case the handler hides the label and shows the button, so the label's text is not what the user sees and cannot serve as the key. I count those rows under "Rejeitado". It is a new word on this side of the page; the button's own caption probably lives in the markup, and it is worth checking that the two read well together.

For display I use the grid's own Caption property. A separate label would need a new control in the markup, while GridView already renders a caption with its table and needs nothing beyond this class. It also keeps the summary tied to the rows: Caption is held in view state like the grid's other properties, so a postback that does not bind again normally keeps the old rows and the old caption together. If the markup already gives this grid a caption, it would be replaced, so that has to be checked.

The totals live in two dictionaries on the page object, one per status column. They have to be separate because Desconhecido is a possible wording in both, and a shared dictionary would merge an unknown review status with an unknown record status. The page object is rebuilt on each request, so nothing leaks between users or requests. I still clear both right before the grid is bound, so that a second binding within one request starts from zero instead of adding to the first.

The order of the summary should not depend on which status happens to come first in the data. Two fixed arrays of labels set it: Em Analise, Aprovado, Negado, Rejeitado, Desconhecido for the review, and Ativo, Tratado, Cancelado, Desconhecido for the record. A label with no rows is simply not in the dictionary and is skipped, which keeps the line short. The price is that these words now stand both in the arrays and in the handler; if someone rewords a label in one place only, its total drops out of the caption. The comment above the arrays says so.

Take a page of five rows. Three show Aprovado with record status "A", one has review status "4" with record status "R", and one shows Em Analise with record status "X". At present the grid is bound and the user sees five rows with no totals. With the change the caption reads "Registros nesta página: 5 | Situação: Em Analise: 1, Aprovado: 3, Rejeitado: 1 | Registro: Ativo: 3, Tratado: 1, Desconhecido: 1". The rows themselves keep the same labels and the same button.

An empty page is the other end. With zero rows the caption becomes an empty string, which also wipes whatever an earlier page left there. The record count comes from the grid's Rows collection after binding, not from the sum of the totals. That matters because the status block sits in a try whose catch swallows failures: a row that fails there is still on the page and still belongs in the first number, even though one or both of its statuses go uncounted. For the same reason each status part is only appended when it has text, so a dangling heading never appears.

The wording has to be honest about its reach. The list arrives one page at a time, and the pager is refreshed from the paging info that comes with the same rows, so these totals describe the page and not the batch. The caption therefore opens with "Registros nesta página". Totals for the whole batch would need a query of their own, which is a larger matter than this view.

Little else has to move. The header comment describes what row binding does, so it gains a sentence about the caption. The caption puts one more element inside the rendered table, so the page script Pages/frmUserExportList.js, which frmExternalRecordCardDtList also loads, should be checked for any code that relies on the table's first child. The caption holds only fixed words and numbers, never data from the records, so there is nothing in it to encode.

A test should bind a mixed page and compare the whole caption, which pins the order, the omission of absent statuses and the "4" case in one go. A second should bind two different pages in one request and check that the later caption counts only the later rows. A third should bind an empty table after a full one and expect an empty caption. It is also worth having one row with an unknown code in both columns, to show that the two Desconhecido totals stay apart.

@@ -4,7 +4,8 @@
  * hidRowReadId. That hidden field is the key for the header query, for paging postbacks and for
  * the reject redirect. The header loads before the list, so a missing batch throws before the list
  * query runs. Each exception on that path becomes a JavaScript alert. Row binding formats dates
- * and turns two separate status columns into labels, with a button for the rejected case.
+ * and turns two separate status columns into labels, with a button for the rejected case. The
+ * grid caption totals the rows of the current page by each of those two statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         private Decimal gUSREB_Id;
 
+        // Labels in the order the grid caption lists them. They must match the texts set in
+        // gvUserExport_RowDataBound; a label missing here is left out of the caption.
+        // "Rejeitado" stands for review status "4", which the row shows as a button.
+        private static readonly string[] gReviewLabels = { "Em Analise", "Aprovado", "Negado", "Rejeitado", "Desconhecido" };
+        private static readonly string[] gRecordLabels = { "Ativo", "Tratado", "Cancelado", "Desconhecido" };
+
+        // Rows per label on the page being bound. The two statuses are kept apart because both
+        // can be "Desconhecido".
+        private Dictionary<string, int> gReviewTotals = new Dictionary<string, int>();
+        private Dictionary<string, int> gRecordTotals = new Dictionary<string, int>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -130,6 +142,51 @@
 
         #region Method Functions
 
+        /// <summary>
+        /// Adds one row to the total kept under the given label.
+        /// </summary>
+        private void CountStatus(Dictionary<string, int> pTotals, string pLabel)
+        {
+            int total;
+
+            // For a label not counted yet, TryGetValue leaves total at zero.
+            pTotals.TryGetValue(pLabel, out total);
+            pTotals[pLabel] = total + 1;
+        }
+
+        /// <summary>
+        /// Lists the totals in the order of the labels, leaving out labels without rows.
+        /// </summary>
+        private string JoinStatusTotals(string[] pLabels, Dictionary<string, int> pTotals)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string label in pLabels)
+            {
+                int total;
+                if (pTotals.TryGetValue(label, out total)) { parts.Add(label + ": " + total.ToString()); }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the grid caption for the page just bound; an empty page gets no caption.
+        /// </summary>
+        private string BuildStatusCaption(int pRowCount)
+        {
+            if (pRowCount <= 0) { return string.Empty; }
+
+            string caption = "Registros nesta página: " + pRowCount.ToString();
+            string reviewText = JoinStatusTotals(gReviewLabels, gReviewTotals);
+            string recordText = JoinStatusTotals(gRecordLabels, gRecordTotals);
+
+            if (reviewText.Length > 0) { caption += " | Situação: " + reviewText; }
+            if (recordText.Length > 0) { caption += " | Registro: " + recordText; }
+
+            return caption;
+        }
+
         private void Interface_LoadUserExportList(int pPage)
         {
             OperationResult OperationResult = new OperationResult();
@@ -142,8 +199,15 @@
             {
                 Data gDataTable = (Data)OperationResult.ReturnObject;
 
+                // The totals belong to one page of rows, so each binding starts from zero.
+                gReviewTotals.Clear();
+                gRecordTotals.Clear();
+
                 this.gvUserExport.DataSource = gDataTable.dataTable;
                 this.gvUserExport.DataBind();
+
+                // Row binding has filled the totals by now.
+                this.gvUserExport.Caption = BuildStatusCaption(this.gvUserExport.Rows.Count);
 
                 // Updates the pager from the paging info returned with these rows, keeping page
                 // numbers consistent with the grid.
@@ -247,6 +311,9 @@
                     }
                     else { _colSTATUS.Text = "Desconhecido"; }
 
+                    // Counts the text the row shows; status "4" hides the label, so it is named here.
+                    CountStatus(gReviewTotals, iSTATUS == "4" ? "Rejeitado" : _colSTATUS.Text);
+
                     // The record status sits in a separate column from the review status. It is
                     // still set when the review status is "4".
                     Label _colRECSTATUS = (Label)e.Row.FindControl("colUSRE_RECSTATUS");
@@ -260,6 +327,8 @@
                     else if (iRECSTATUS == "R") { _colRECSTATUS.Text = "Tratado"; }
                     else if (iRECSTATUS == "I") { _colRECSTATUS.Text = "Cancelado"; }
                     else { _colRECSTATUS.Text = "Desconhecido"; }
+
+                    CountStatus(gRecordTotals, _colRECSTATUS.Text);
                 }
                 catch
                 {
